In full screen, double-clicking a camera in a multi-cell layout enlarges it to a single cell, but double-clicking again does not go back, so the operator has to use the layout buttons. A double-click in the single-cell view should return to the last multi-cell layout.

The double-click handler only works in one direction. When the grid has more than one column and the cell shows a camera, it passes that camera to UpdateCamera for position 0, 0 with SpvQuadsValue.Grid1x1 and then calls Grid1x1(). In the single-cell view nothing follows that branch, so the same gesture has no effect. Nothing in the handler keeps the layout the operator came from, so a way back needs some memory of it as well as a second branch.

I could store the layout inside the double-click handler just before it shrinks the grid, but that value goes stale: zoom from 3x3, pick 2x2 and then 1x1 on the toolbar, and the next double-click would jump to 3x3. VideoQuadsControl_GridDimensionChanged is a better place, because it already translates the control's grid state into SelectedQuad and finishes by noting whether recording was on. Keeping the latest value there whenever it is not Grid1x1 means the way back is always the most recent multi-cell layout, however the single cell was reached. The return itself calls Grid2x2(), Grid3x3() or Grid4x4() on the quads control, so it probably behaves just like choosing that layout from the toolbar, including what the cells show afterwards; that still has to be checked.

With a 3x3 grid, double-clicking a camera gives 1x1 today, and a second double-click does nothing. With the new branch the remembered value is Grid3x3, so the second double-click calls Grid3x3(). If the session has only ever been in 1x1, the remembered value is still NoneSelected, none of the comparisons match, and the double-click stays without effect. An empty cell in a multi-cell grid also stays inert, because the new branch requires exactly one column. The single cell does not need to show a camera for the return to work, which seems right since the operator is only leaving the view.

A test should pin down the round trip for each of the three multi-cell layouts, the toolbar case where 2x2 is chosen after zooming out of 3x3 and must win, and the session that starts in 1x1. It is also worth confirming that the cell's double-click event still reaches this handler after the grid has shrunk, since the return depends on it.

@@ -716,7 +716,8 @@
 
         /// <summary>
         /// Double-clicking a cell that shows a camera, while the grid has more than one column,
-        /// switches to 1x1 with that camera.
+        /// switches to 1x1 with that camera. Double-clicking in the 1x1 view goes back to the last
+        /// multi-cell layout, if there was one.
         /// </summary>
         private void selectedFrameHolder_MouseDoubleClicked(object sender, EventArgs e)
         {
@@ -728,8 +729,21 @@
                   
                   this.quadsToolbar.VideoQuadsControl.Grid1x1();
             }
-
-        }
+            else if (this.LiveVideoGrid.Items.GetLength(0) == 1)
+            {
+                if (this.lastMultiCellQuad == SpvQuadsValue.Grid2x2)
+                    this.quadsToolbar.VideoQuadsControl.Grid2x2();
+                else if (this.lastMultiCellQuad == SpvQuadsValue.Grid3x3)
+                    this.quadsToolbar.VideoQuadsControl.Grid3x3();
+                else if (this.lastMultiCellQuad == SpvQuadsValue.Grid4x4)
+                    this.quadsToolbar.VideoQuadsControl.Grid4x4();
+            }
+        }
+
+        /// <summary>
+        /// Latest layout with more than one cell; NoneSelected until such a layout is used.
+        /// </summary>
+        private SpvQuadsValue lastMultiCellQuad = SpvQuadsValue.NoneSelected;
 
         /// <summary>
         /// Method for control the videohandler for the selected video dome streaming
@@ -1013,6 +1027,10 @@
             // Read later by VideoQuadsControl_VideoStreamQuadChanged to restart recording after
             // the layout change.
             this.lastDimWasRecording = quadsToolbar.VideoQuadsControl.IsRecording;
+
+            // Kept so that a double-click in the 1x1 view can return to this layout.
+            if (this.SelectedQuad != SpvQuadsValue.Grid1x1)
+                this.lastMultiCellQuad = this.SelectedQuad;
         }
 
         /// <summary>
